When pictures in a form document are stored as inline files, WebP pictures, Windows metafiles (enhanced ones and those with the placeable header) and icons end up with a bare GUID as their name and no extension. Anything that picks a viewer or a content type by file name then cannot tell what they are. Please have these four kinds stored with .webp, .emf, .wmf and .ico. Other content in the same kind of container, such as a WAV sound, must not be labelled as a picture. Names given to picture types already recognised must stay as they are, and unrecognised content still gets no extension.

The stored name of a picture is built in cacheImage as a new GUID followed by whatever getExtension returns for the decoded bytes. The comment there is plain about the fallback: content with no matching prefix gets no extension, leaving just the GUID. So the name is the only place where the type of the picture survives, and if the type is not recognised it is lost at that point. The picture itself is still stored, which makes the gap easy to overlook.

The last thing getExtension tests before giving up is the pair of TIFF byte orders. Nothing tests for WebP, for either kind of Windows metafile, or for icons, so all four fall through to the empty result. These are ordinary things to find in an office form: metafiles come from pasted drawings and charts, icons from logos, and WebP is what many pictures saved from the web are today.

Part of the cause is the tool at hand. startsWith compares a list of byte values with the content from index 0 and nothing else. That is enough for a format that opens with its own magic number, and the placeable metafile does so with D7 CD C6 9A. It is not enough for WebP, whose first four bytes are only RIFF, the name of a general container. The part that says WebP sits at offset 8, after the size field. An enhanced metafile is similar: it opens with a record type of 1, written 01 00 00 00, which is far too common to trust, and its real signature, 20 45 4D 46, sits at offset 40.

I could add plain prefix checks for RIFF and for 01 00 00 00 and stop there, but that gives wrong answers. WAV and AVI files are RIFF too, and a wrong extension is worse than none, because a consumer that sees no extension at least knows that it does not know. Letting System.Drawing open the bytes and report the format is another route, but it means decoding the whole picture to learn its type, and it brings a new dependency and new exceptions into a method that only has to look at a few bytes. Looking at signature bytes fits what the code already does.

So the comparison gets an offset. I move the body of startsWith into hasBytesAt, which takes the position at which the expected bytes should stand, and keep startsWith as a call to it with offset 0. Every present call to startsWith keeps its form and its result, since with offset 0 the length test and the loop reduce to what they are now. Three small predicates, isWebP, isEnhancedMetafile and isIcon, say what each format needs, while the placeable metafile needs only its prefix and is tested in place.

Take a WebP header as the first example, the bytes 52 49 46 46 24 00 00 00 57 45 42 50, which arrive as the BASE64 text UklGRiQAAABXRUJQ. Today the TIFF test fails on the first byte, no extension comes back, and the file is named with the GUID alone. With the new checks the prefix matches, the four bytes at offset 8 match, and the name ends in .webp. Swap the last four bytes for 57 41 56 45 and it is a WAV file: the prefix still matches, the offset test does not, and the name stays a bare GUID as it is now.

Icons need a little more care, because 00 00 01 00 is a weak signature made mostly of zeros. The two bytes after it hold the number of pictures in the icon directory, and an icon with none is no picture at all. I therefore also require that count to be other than zero. The bytes 00 00 01 00 01 00 give .ico, while 00 00 01 00 00 00 give no extension, and so does content that ends after five bytes, because the length is tested before the count is read.

The length guard has to follow the offset. It currently asks whether the content is shorter than the prefix; it must now ask whether the content ends before offset plus expected length. A truncated metafile of 20 bytes that opens with 01 00 00 00 passes the prefix test, then meets a requirement of 44 bytes at offset 40 and returns false instead of running past the end. Empty content still returns false at once.

The new tests go after the TIFF one, so anything recognised so far returns before they are reached and keeps its name. Their opening bytes also differ from one another, so their order among themselves does not matter. Some things stay without an extension on purpose: metafiles that lack the placeable header have no distinctive opening, and SVG is text with no fixed leading bytes. Files already stored under a bare GUID are not renamed.

The public side does not move. FormManager calls XImageDecoder.cacheImages(form), and that call needs no change; the only difference it can notice is the ending of some stored names. Code that later reads an inline file probably goes by the whole name and does not mind a longer one, but it is worth checking that nothing there keeps a fixed list of extensions. Three comments speak of leading bytes or of a prefix, which is no longer the whole truth, so they change to speak of signatures.

Since the helpers are private, a test should go through cacheImages with a small form and look at the ending of the stored name. It should pin one sample of each of the four new types, the WAV counterexample, the icon with a count of zero, the truncated enhanced metafile, and a TIFF in each byte order to show that the rewritten startsWith still answers as before. The GUID part differs each time, so only the ending can be compared.

@@ -3,7 +3,7 @@
  * an inline file reference. cacheImages finds the nodes of each xImage entry and passes cacheImage
  * to XFileAttachmentDecoder.cacheNode, which decides whether a node is stored and sets its new
  * value. cacheImage decodes the bytes, names the file from a new GUID and an extension chosen by
- * the leading bytes, then stores it with cacheInlineFile.
+ * the signature bytes at or near the start of the content, then stores it with cacheInlineFile.
  */
 using System;
 using System.Xml;
@@ -49,14 +49,14 @@
                 // instead of failing the whole pass.
                 throw new ObtaLioException("picture is not BASE64", "XID01");
             }
-            // A fresh GUID keeps pictures from sharing a name; content with no matching prefix
+            // A fresh GUID keeps pictures from sharing a name; content with no known signature
             // gets no extension, leaving just the GUID.
             string fileName = Guid.NewGuid().ToString() + getExtension(fileContent);
             return XFileAttachmentDecoder.cacheInlineFile(form, fileName, fileContent);
         }
 
         /// <summary>
-        /// the file extension of a picture, from its leading bytes
+        /// the file extension of a picture, from its signature bytes
         /// </summary>
         private static string getExtension(byte[] image)
         {
@@ -80,20 +80,64 @@
             {
                 return ".tif";
             }
+            if (isWebP(image))
+            {
+                return ".webp";
+            }
+            if (isEnhancedMetafile(image))
+            {
+                return ".emf";
+            }
+            // only metafiles with the placeable header have a signature
+            if (startsWith(image, 0xD7, 0xCD, 0xC6, 0x9A))
+            {
+                return ".wmf";
+            }
+            if (isIcon(image))
+            {
+                return ".ico";
+            }
             return "";
+        }
+
+        private static bool isWebP(byte[] image)
+        {
+            // RIFF also holds sound and video, so the type after the size field has to match too.
+            return startsWith(image, 0x52, 0x49, 0x46, 0x46)
+                && hasBytesAt(image, 8, 0x57, 0x45, 0x42, 0x50);
+        }
+
+        private static bool isEnhancedMetafile(byte[] image)
+        {
+            // The header record type alone is too common; the signature stands at offset 40.
+            return startsWith(image, 0x01, 0x00, 0x00, 0x00)
+                && hasBytesAt(image, 40, 0x20, 0x45, 0x4D, 0x46);
+        }
+
+        private static bool isIcon(byte[] image)
+        {
+            // Bytes 4 and 5 count the pictures in the icon; a real icon has at least one.
+            return startsWith(image, 0x00, 0x00, 0x01, 0x00)
+                && image.Length > 5
+                && (image[4] != 0 || image[5] != 0);
         }
 
         private static bool startsWith(byte[] bytes, params int[] prefix)
         {
-            // Content shorter than the prefix, such as an empty value, returns false instead of
-            // indexing past its end.
-            if (bytes.Length < prefix.Length)
+            return hasBytesAt(bytes, 0, prefix);
+        }
+
+        private static bool hasBytesAt(byte[] bytes, int offset, params int[] expected)
+        {
+            // Content that ends before the expected bytes do, such as an empty value, returns
+            // false instead of indexing past its end.
+            if (bytes.Length < offset + expected.Length)
             {
                 return false;
             }
-            for (int i = 0; i < prefix.Length; i++)
+            for (int i = 0; i < expected.Length; i++)
             {
-                if (bytes[i] != prefix[i])
+                if (bytes[offset + i] != expected[i])
                 {
                     return false;
                 }
